BoardScript carries the same logic twice in two places. The two Set overloads repeat the whole slot-activation routine, and the second differs only by masking and copying colours. CheckSolution repeats, line for line, the red/orange counting that CheckColorCount already does. Any fix to the scoring rules or to slot setup now has to be made twice, and the copies can drift apart. That would make the displayed feedback disagree with the counts the Enigma comparison relies on. Each routine should exist once. Results, texts, sounds and slot state must stay exactly as they are.

The two Set methods are copies of each other. Each one walks every slot to call SetActive(i < n) and assign indice. Each then walks the first n slots to call SetCollider, SetCatSize(n) and SetCatSleeping(false), and finally stores toGuess = n. The only difference is that the overload taking a ColorSlot[] also calls ToMask(true) and copies c[i].color into each slot inside that second loop. In the same way, CheckSolution builds a fresh check list, runs the exact-match pass and the Contains pass, and only then writes texts, puts cats to sleep and plays a sound. CheckColorCount runs the same two passes character for character and returns {red, orange}. The counting is the part most likely to be adjusted, for example around duplicate handling in Contains. With two copies, one edit could quietly make the on-screen pegs disagree with the counts Enigma compares when it uses CheckColorCount on two boards.

For the counting, the direction is obvious. CheckColorCount already is the shared routine, so CheckSolution should call it and read red and orange from the returned array. Everything after the passes stays in CheckSolution unchanged: the three texts, the toGuess-based remainder, SetCatSleeping(true), the sound when red is at least 1, and the return of red == sol.Length. CheckColorCount rebuilds check itself before calling Contains, so the state Contains depends on is still fresh on every CheckSolution call.

For Set, the obvious shortcut is to have the colour-copying overload call Set(n) and then loop again to mask and copy. That changes the per-slot order. Today slot i receives its colour before slot i+1 gets SetCollider. ColorSlot's colour setter probably adjusts the board's color_count, and I would rather not reason about whether interleaving matters. Instead I move the body into one private helper that takes n and an optional source array. It masks and copies inside the same loop, right after SetCatSleeping(false), exactly where the second overload does it now. Both public overloads become one-line calls, so their signatures stay as they are. AbstractMode and Enigma call Set(solution.Length, _board.slots), and that call keeps the same sequence of operations.

One edge case needs a decision: what the helper should do when the array is null. I use null to mean "do not mask or copy", because that is what Set(n) needs. As a side effect, a caller passing null to the two-argument overload now gets plain Set(n) behaviour instead of a NullReferenceException on c[i]. No caller is known to pass null, so only invalid input is affected. An array shorter than n still throws on the same index as before.

Take sol R,R,B against a guess of R,B,R after Set(3). Today CheckSolution's first pass finds index 0 exact, so red is 1 and check holds R. In the second pass, B at index 1 is new to check and present in sol, so orange becomes 1. R at index 2 has one use against two in sol, so orange becomes 2. The texts read 1, 2 and 0. With the new code, CheckColorCount walks the same passes over the same check list and returns {1, 2}. CheckSolution writes 1, 2 and 3 − 3 = 0, plays the sound because red ≥ 1, and returns false. The output is identical.

A second check is sol R,B,G against B,B,B. Index 1 is exact, so red is 1 and check holds B. The other two B then see one and then two uses against one in sol and return false, so orange is 0. The texts read 1, 0 and 2. This is the same before and after, because the counting logic itself is untouched.

Some comments have to follow the code. The header says both scoring methods rebuild the check list. That should now say CheckColorCount rebuilds it for itself and for CheckSolution. CheckColorCount's summary says it counts "the same way as CheckSolution", which becomes circular, so it should say that it is the counting CheckSolution scores with. The Set(int n, ColorSlot[] c) summary stays accurate. The helper gets a short summary of its own.

A test should pin down that CheckSolution and CheckColorCount return and display the same red and orange for a few boards, including the two above. It should also check that Set(n, c) still leaves slots masked with the copied colours and that toGuess drives the third text. Those are the behaviours the merge must not move.

@@ -2,8 +2,8 @@
  * Manages one row of colour slots on a code-guessing board. Set activates the first n slots and
  * can copy colours in. CheckSolution scores the row against a solution and writes exact, misplaced
  * and remaining counts into three texts. CheckIfDouble rejects repeated colours when the level
- * forbids them. Scoring state lives in the check list, which both scoring methods rebuild on every
- * call before Contains reads it.
+ * forbids them. Scoring state lives in the check list, which CheckColorCount rebuilds on every
+ * call, for itself and for CheckSolution, before Contains reads it.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -53,6 +53,24 @@
 
     public void Set(int n)
     {
+        SetSlots(n, null);
+    }
+
+    /// <summary>
+    /// Works like Set(n), but also masks each active slot and copies colours from c, which must
+    /// hold at least n slots.
+    /// </summary>
+    public void Set(int n, ColorSlot[] c)
+    {
+        SetSlots(n, c);
+    }
+
+    /// <summary>
+    /// Activates the first n slots and prepares them; when c is not null, also masks each of them
+    /// and copies its colour from c.
+    /// </summary>
+    private void SetSlots(int n, ColorSlot[] c)
+    {
         for(int i=0; i<slots.Length; i++)
         {
             slots[i].gameObject.SetActive(i < n);
@@ -63,28 +81,11 @@
             slots[i].SetCollider();
             slots[i].SetCatSize(n);
             slots[i].SetCatSleeping(false);
-        }
-        toGuess = n;
-    }
-
-    /// <summary>
-    /// Works like Set(n), but also masks each active slot and copies colours from c, which must
-    /// hold at least n slots.
-    /// </summary>
-    public void Set(int n, ColorSlot[] c)
-    {
-        for(int i=0; i<slots.Length; i++)
-        {
-            slots[i].gameObject.SetActive(i < n);
-            slots[i].indice = i;
-        }
-        for (int i = 0; i < n; i++)
-        {
-            slots[i].SetCollider();
-            slots[i].SetCatSize(n);
-            slots[i].SetCatSleeping(false);
-            slots[i].ToMask(true);
-            slots[i].color = c[i].color;
+            if (c != null)
+            {
+                slots[i].ToMask(true);
+                slots[i].color = c[i].color;
+            }
         }
         toGuess = n;
     }
@@ -120,27 +121,9 @@
     /// </summary>
     public bool CheckSolution(Enums.eColor[] sol, bool playsound = true)
     {
-        check = new List<Enums.eColor>();
-        int red = 0;
-        int orange = 0;
-        for (int i = 0; i < sol.Length; i++)
-        {
-            if (sol[i] == slots[i].color)
-            {
-                check.Add(slots[i].color);
-                red++;
-            }
-        }
-        for (int i = 0; i < sol.Length; i++)
-        {
-            if (sol[i] != slots[i].color)
-            {
-                if (Contains(sol, slots[i].color))
-                {
-                    orange++;
-                }
-            }
-        }
+        int[] counts = CheckColorCount(sol);
+        int red = counts[0];
+        int orange = counts[1];
         validationSlots[0].text = red.ToString();
         validationSlots[1].text = orange.ToString();
         // The remaining count uses toGuess from Set, not sol.Length.
@@ -155,8 +138,8 @@
     }
 
     /// <summary>
-    /// Counts the same way as CheckSolution without touching texts, cat sleep or sound, and returns
-    /// {red, orange}.
+    /// Does the counting that CheckSolution scores with, without touching texts, cat sleep or sound,
+    /// and returns {red, orange}.
     /// </summary>
     public int[] CheckColorCount(Enums.eColor[] sol)
     {
